Long video descriptions can outgrow the details panel. The description's font size depends only on screen height, and its box grows to whatever height the text needs, so a wordy description can take up most of the screen or run past it. Descriptions that would be taller than half the screen height should be shown in smaller type, as large as still fits within that half. Type must not go below about 3% of the screen height; if a description is still too tall there, show it whole. Descriptions that already fit must look exactly as they do today.

The description is sized in two steps in SetupUI. The font size is Screen.height times DESCRIPTION_TEXT_RESIZE_SCALAR, truncated to an int, and then the height of the text's rect is set to preferredHeight. The first step knows nothing about the text, and the second accepts whatever height comes out. Nothing connects the two, so the length of the description feeds straight into the height of the box with no upper limit.

On a 1080 pixel screen the font size is 59 for every video. A two-line description is comfortable at that size, but a paragraph is not: a preferred height of 900 gives a rect of 900, most of the screen, and a longer text simply goes past 1080. The existing aim of the sizing code, that the whole description fits inside its rect, is met even then, but only because the rect is allowed to be any size.

The quantity to adjust is the font size, because it is the only one that makes the text shorter without losing words. Capping size.y alone would leave the glyphs overflowing or cut off, depending on the text element's overflow setting, and trimming the string would hide part of what the viewer is meant to read. So I keep the present size as the preferred one, add a height limit of half the screen, and look for a smaller size only when the limit is exceeded.

Unity's own best-fit option on the text element looks tempting, but it works the other way round: it fits text into a given rect, whereas here the rect is derived from the text. Using it would mean choosing the rect height first and then shrinking the rect back for short descriptions. Measuring preferredHeight at candidate sizes keeps the existing direction, and the code that sets the rect height can stay as it is.

For the search I halve the interval between the smallest allowed size and the full size instead of stepping down one point at a time. Each measurement lays the text out again, and with a dynamic font each new size probably also puts glyphs into the font texture, so fewer attempts are better. This relies on a larger font never producing a shorter text, which holds for ordinary wrapping: bigger glyphs mean taller lines and at least as many of them.

Take the 900-high description on a 1080 screen. The limit is 540 and the smallest size is 32, from 1080 × 0.03 = 32.4. If height grows roughly with the square of the font size, the search rejects 59, accepts 45 at about 524, then rejects 52, 48 and 46, and settles on 45. The rect ends up about 524 high instead of 900. A description measuring 200 at size 59 passes the first check, so it keeps size 59 and a rect height of 200, just as it has now.

Some texts will be too tall even at the smallest size. There I return that size and let the rect take its full preferred height, as happens today. It can still exceed half the screen, but it is less tall than before and no words disappear. The floor matters because without it a very long text would shrink until nobody could read it. On a tiny window both scaled sizes can truncate to the same number; the loop then never starts and that number is returned, so the search always ends.

Trying sizes changes the text element itself, because preferredHeight reads its current font size. The last candidate tried is not necessarily the chosen one: in the example above it is 46 while the answer is 45. SetupUI therefore has to assign the returned size before it reads preferredHeight for the rect. The text also has to be set before the search, which the order in SetupUI already ensures.

The limit compares preferredHeight, which is in canvas units, with Screen.height, which is in pixels. The current font sizing already treats the two as the same scale, so I follow it, but it still has to be checked that the panel's canvas applies no scaling of its own. It is also worth checking in the scene that half the screen suits the panel's layout; as a named constant beside the other sizing values, it is easy to tune.

A test should pin down three cases at a fixed screen height: a short description keeps the full scaled size, a long one gets a size whose preferred height is within the limit while the next size up is not, and an extremely long one stops at the smallest size with its text intact. In each case the rect height should equal the preferred height at the final size, which also catches a leftover candidate size.

@@ -1,7 +1,8 @@
 /*
  * Drives the details panel for one video. The owner has already instantiated the panel and passes
  * it in together with the video and a shared cover downloader. Initialisation adopts that panel as
- * root, fills and sizes the description, and builds four fade sequences. Activation brings the
+ * root, fills and sizes the description, with smaller type for one that would otherwise be too
+ * tall, and builds four fade sequences. Activation brings the
  * panel to the front, wires the play button, fades the details in and starts the cover download;
  * when the cover arrives it fades in. Handlers registered for the end of that cover fade run once
  * and are then dropped, which lets the owner remove older panels only after the new cover is
@@ -23,7 +24,12 @@
 {
 	class VideoDetailsController : AbstractCanvasController
 	{
+		// All three description scalars are fractions of the screen height. The first is the normal
+		// font size, the second is the smallest font size used for long descriptions, and the third
+		// is the text height above which the font size is reduced.
 		private const float DESCRIPTION_TEXT_RESIZE_SCALAR = 0.055f;
+		private const float DESCRIPTION_TEXT_MIN_RESIZE_SCALAR = 0.03f;
+		private const float DESCRIPTION_MAX_HEIGHT_SCALAR = 0.5f;
 		private const float COVER_IMAGE_FADE_DURATION = 0.8f;
 		private const float MAIN_ANIMATION_FADE_DURATION = 0.4f;
 
@@ -74,16 +80,65 @@
 			var detailsText = elements.detailsText;
 
 			detailsText.text = video.Description;
-			// The font size scales with screen height. For example, at 1080 pixels, 1080 × 0.055 =
-			// 59.4, which is truncated to 59.
-			detailsText.fontSize = (int)(Screen.height * DESCRIPTION_TEXT_RESIZE_SCALAR);
+			// The search tries sizes on the text element itself, so its result has to be assigned
+			// before the preferred height is read below.
+			detailsText.fontSize = FindDescriptionFontSize ();
 
 			var detailsTransform = detailsText.transform as RectTransform;
 			var size = detailsTransform.sizeDelta;
 			// The text rect's height is set to the preferred height of the new text at the new
-			// font size, so the whole description fits inside it.
+			// font size, so the whole description fits inside it. A description that is too tall
+			// even at the smallest font size is left whole and exceeds the height limit.
 			size.y = detailsText.preferredHeight;
 			detailsTransform.sizeDelta = size;
+		}
+
+		/// <summary>
+		/// Finds the largest font size that keeps the description within its height limit, or the
+		/// smallest allowed size if none does. The description text must already be set.
+		/// </summary>
+		private int FindDescriptionFontSize ()
+		{
+			var tooLarge = GetScaledFontSize (DESCRIPTION_TEXT_RESIZE_SCALAR);
+
+			if (DescriptionFitsAt (tooLarge))
+			{
+				return tooLarge;
+			}
+
+			var best = GetScaledFontSize (DESCRIPTION_TEXT_MIN_RESIZE_SCALAR);
+
+			// Each measurement lays the text out again, so the range is halved every time rather
+			// than stepped through one size at a time.
+			while (tooLarge - best > 1)
+			{
+				var candidate = (best + tooLarge) / 2;
+
+				if (DescriptionFitsAt (candidate))
+				{
+					best = candidate;
+				}
+				else
+				{
+					tooLarge = candidate;
+				}
+			}
+
+			return best;
+		}
+
+		private int GetScaledFontSize (float scalar)
+		{
+			// For example, at 1080 pixels, 1080 × 0.055 = 59.4, which is truncated to 59.
+			return (int)(Screen.height * scalar);
+		}
+
+		private bool DescriptionFitsAt (int fontSize)
+		{
+			// The preferred height depends on the current font size, so the size has to be applied
+			// in order to measure it.
+			elements.detailsText.fontSize = fontSize;
+			return elements.detailsText.preferredHeight <= Screen.height * DESCRIPTION_MAX_HEIGHT_SCALAR;
 		}
 
 		private void CreateAnimations ()
